The cell inspection check only looks at the middle of one red cell, one worded cell and one point just past the last column, all on a single six-column grid. A mosaic where a cell's edge pixels map to its neighbour, where the blue half gets the wrong name, or where points below the last row still return a cell would all pass. The inspection test should cover every cell from its first pixel to its last, name both halves of the target, find nothing past the bottom edge, and hold on more than one grid size.

The inspection test builds a `MosaicSession`, runs a project over the half red, half blue target with six tiles across and three words filled into the gaps, and then asks `outcome.Inspect` about three points. One is the middle of a first-column cell that has no word, compared whole against a `CellInspection` built from the grid colour, the chosen tile's mean, the label "red", `false` and the plan's delta E. One is the middle of the first worded cell, compared by label and text flag. The third is the point at `grid.Columns * grid.CellWidth, 0`, just right of the grid, which must give null.

That leaves most of what inspection does unchecked. Only cell middles are tried, so a mapping that is off by one at a cell's edge would pass: for example, a pixel at `x = CellWidth - 1` counted into the next column, or a rounding step that moves the last row into the one after it. Only the red half is named, so nothing shows that the colour naming gives anything other than "red". Only the right edge is probed, so a lookup that never checks the row bound would go unnoticed as long as the grid's pixel height is not overrun. And the whole test runs on one grid size, where the cell width happens to be whatever six columns give, so a mistake that only appears for other cell sizes cannot show.

I turn the test into a theory over `tilesAcross`, keeping 6 and adding 12. Both are even, so the boundary between the red half and the blue half at x = 60 of the 120-pixel target falls exactly between two columns: with six columns it lies after column 2, with twelve after column 5, whatever working size the session scales the target to, as long as it keeps the proportion. That matters because each cell must then be a single pure colour, and I can state its expected name from its column alone. An odd count like 9 would put a cell across the boundary, and its name would rest on how the colour is averaged, which is not what this test is about. The `Project` passes `tilesAcross` where it passed the literal 6 before; the library, the text mode and the words stay the same.

Next to the existing `Middle` local function I add a `Corner` that gives a cell's top left pixel, the same arithmetic as `Middle` without the half-cell offset, a `Colour` that says "red" when `cell % grid.Columns * 2 < grid.Columns` and "blue" otherwise, and `rows` as `grid.CellCount / grid.Columns`. For six columns, cell 2 gives 4 < 6 and is red, while cell 3 gives 6 < 6, false, and is blue; for twelve columns the switch happens between columns 5 and 6. The row count assumes the grid is a full rectangle of cells, which is probably so, since `Middle` already derives the row as `cell / grid.Columns`.

The heart of the change is a loop over every cell. For each one it inspects the middle, the first pixel at the corner, and the last pixel at `x + CellWidth - 1, y + CellHeight - 1`, and requires all three to be equal. Then, if the cell carries a word, the middle must have that word as its label and `IsText` true; otherwise it must equal a `CellInspection` built the same way as the existing red assertion, with `Colour(cell)` in place of the literal label. That pins both the edge mapping and the naming of every plain cell at once, and it checks the colour, the tile mean and delta E for every plain cell rather than only one.

There is one scoping detail. The existing worded assertion declares `text` through a pattern in an expression statement, and such a variable lives in the enclosing block, which is the method body. Reusing `text` inside the loop would collide with it, so the loop uses `shown`, and its word comes out as `expected` rather than `word`, which the deconstruction above already takes. The loop variable `cell` does not clash with the `cell` parameters of the local functions and lambdas, since those are declared outside the `for` statement.

I also add an explicit check on a blue cell in the last column that has no word, next to the existing red one. The loop already covers it, but the test reads better with both halves stated side by side, and if the naming were wrong the failure would point at a short assertion rather than somewhere in the middle of a loop. Like the red case, it assumes the column contains at least one cell without a word. With three words filling gaps on a grid of six or twelve columns, that is very likely so, as it already is for the first column.

At the edges, the existing check past the right edge stays, and two more are added: the first pixel below the last row, `0, rows * grid.CellHeight`, and the point diagonally past the bottom right corner. All three must be null. I leave negative coordinates out. Integer division in C# truncates toward zero, so -1 divided by a cell width gives 0, and whether `Inspect` rejects such points or folds them into the first column is a choice this test has not made. Asserting either would be a guess.

Take six columns and suppose the session lays out cells 20 pixels wide. Today only pixel (10, y) of a first-column cell is tried. With the new lines, cell 2 is tried at x = 40, 50 and 59, and all three must agree and be named "red". Cell 3 is tried at x = 60, 70 and 79, and must be named "blue". A lookup that wrongly sent x = 59 into column 3 would now fail on cell 2, because its last pixel would report the blue cell's colour, tile and delta E. With twelve columns the same reasoning moves to cells 10 pixels wide, and the corner and last pixel then sit only nine pixels apart, which also catches rounding that drifts only when cells are narrow.

Nothing outside the test changes. The session, the project settings other than the tile count, and the shared helpers stay the same. The comment above the red case still describes it truthfully. The remaining comments describe the new checks: what every pixel of a cell must report, the blue half, and the row and column bounds.

What the test now pins down is that inspection is a function of the cell alone across its whole area, that plain cells in either half are named by their own colour with the tile and delta E the plan chose for them, that worded cells report their word, and that the point just past the grid on either axis reports nothing, on two grid sizes.

@@ -157,21 +157,27 @@
         Assert.Equal(["sun", "sea"], WordList.Parse(opened.Words).Entries);
     }
 
-    [Fact]
-    public void InspectNamesTheCellUnderAPoint()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void InspectNamesTheCellUnderAPoint(int tilesAcross)
     {
         using var session = new MosaicSession(null, 240, In("proxies"));
         var outcome = session.Run(new Project
         {
             TargetImagePath = In("target.png"),
             Library = new LibrarySettings { FolderPath = In("library") },
-            Grid = new GridSettings { TilesAcross = 6 },
+            Grid = new GridSettings { TilesAcross = tilesAcross },
             Text = new TextTileSettings { Mode = TextTileMode.GapFillLast, Strings = WordList.Parse("sun\nsea\nsky") },
         }, null, TestContext.Current.CancellationToken);
         var grid = outcome.Grid;
         var words = outcome.Text!.Cells.ToDictionary(cell => cell.Cell, cell => cell.Word);
         (int X, int Y) Middle(int cell)
             => (cell % grid.Columns * grid.CellWidth + grid.CellWidth / 2, cell / grid.Columns * grid.CellHeight + grid.CellHeight / 2);
+        (int X, int Y) Corner(int cell) => (cell % grid.Columns * grid.CellWidth, cell / grid.Columns * grid.CellHeight);
+        // An even count of columns splits the target between two of them, so each cell is of one half only.
+        string Colour(int cell) => cell % grid.Columns * 2 < grid.Columns ? "red" : "blue";
+        var rows = grid.CellCount / grid.Columns;
 
         // A cell of the red half without a word is named by its colour.
         var plain = Enumerable.Range(0, grid.CellCount).First(cell => cell % grid.Columns == 0 && !words.ContainsKey(cell));
@@ -179,12 +185,38 @@
         Assert.Equal(new CellInspection(grid.Colors[plain], outcome.Catalog.Tiles[outcome.Plan.Tiles[plain]].Mean,
             "red", false, outcome.Plan.DeltaE[plain]), at);
 
+        // And one of the blue half without a word by its own.
+        var far = Enumerable.Range(0, grid.CellCount)
+            .First(cell => cell % grid.Columns == grid.Columns - 1 && !words.ContainsKey(cell));
+        Assert.Equal("blue", outcome.Inspect(Middle(far).X, Middle(far).Y)?.Label);
+
         var (worded, word) = words.First();
         Assert.Equal((word, true), outcome.Inspect(Middle(worded).X, Middle(worded).Y) is { } text
             ? (text.Label, text.IsText)
             : default);
 
+        // Every pixel of a cell names that cell: its first and last pixel say what its middle says.
+        for (var cell = 0; cell < grid.CellCount; cell++)
+        {
+            var (x, y) = Corner(cell);
+            var middle = outcome.Inspect(Middle(cell).X, Middle(cell).Y);
+            Assert.Equal(middle, outcome.Inspect(x, y));
+            Assert.Equal(middle, outcome.Inspect(x + grid.CellWidth - 1, y + grid.CellHeight - 1));
+            if (words.TryGetValue(cell, out var expected))
+            {
+                Assert.Equal((expected, true), middle is { } shown ? (shown.Label, shown.IsText) : default);
+            }
+            else
+            {
+                Assert.Equal(new CellInspection(grid.Colors[cell], outcome.Catalog.Tiles[outcome.Plan.Tiles[cell]].Mean,
+                    Colour(cell), false, outcome.Plan.DeltaE[cell]), middle);
+            }
+        }
+
+        // Past the last column or the last row there is no cell.
         Assert.Null(outcome.Inspect(grid.Columns * grid.CellWidth, 0));
+        Assert.Null(outcome.Inspect(0, rows * grid.CellHeight));
+        Assert.Null(outcome.Inspect(grid.Columns * grid.CellWidth, rows * grid.CellHeight));
     }
 
     private string In(string name) => Path.Combine(_folder, name);
